Taking manual pricing off a cart line works on one pricing portion at a time. When a manual AKCIÓ is only partly covered by quota, the line ends up as two portions, so undoing that one decision takes two removals, and in between the line is half at the AKCIÓ price.

Staff should be able to clear every manual override on a line in a single operation that succeeds or fails as a whole and can be retried safely. Portions without a manual override keep their pricing, and a line with nothing to remove is refused with the existing error. Removal of a single portion stays as it is.

Removal today ends in one portion. The method checks that the portion's `ExclusiveDiscountSource` is `LINE` or `MANUAL_AKCIO`, releases its reservation if it has one, clears the manual pricing, lets `AllocateAutomatic` look for an automatic promotion, and records a `CartMutation` whose evidence is `REMOVE_MANUAL:` followed by that single portion id. Nothing in that sequence touches a sibling portion on the same line.

The need comes from how a manual AKCIÓ is applied. The comment on `ApplyManualAkcio` spells it out: with quantity 5 and 3 reserved, a new portion of 2 takes the AKCIÓ price without a reservation, while the original shrinks to 3 and holds the reservation. The actor makes one decision and gets two manually priced portions, yet the way back works portion by portion.

With those values, removing the override on the portion of 3 releases its 3 units, clears it, and then probably reserves the same 3 again if the promotion still qualifies. The portion of 2 is untouched and keeps the AKCIÓ price with no quota behind it. Somebody has to notice it and send a second command, probably with a fresh cart version, since the first removal has written new totals. If that second command never arrives, the line stays half overridden.

I want one operation at line level, so I add `RemoveLineManualPricingAsync` with its own command record. Making the existing portion id optional is the alternative, but that would change the meaning of a command callers already build, and a forgotten id would silently widen the removal. A separate command keeps the intent explicit. The callers I know of in the tests use `ApplyManualAkcioAsync`, whose signature I leave alone.

The steps that undo one override should exist once. I move release, intermediate save, failure point, clearing and automatic allocation into a private `RemoveOverride`, and both removal methods call it. The single-portion method keeps its own source check, its evidence text and the order of its steps, so its result is the same as before. The release evidence, "manual AKCIÓ removed", also stays as it is.

The new method follows the same frame as the other commands: scope check, fingerprint, serializable transaction, replay, cart lock, version check. The fingerprint call has a place for a portion id and no portion is addressed here, so I pass the line id there, and the distinct text `REMOVE_LINE_MANUAL` keeps it apart from a single removal. Reusing one operation id for both kinds therefore ends in a fingerprint mismatch and not in a false replay. One `CartMutation` covers the whole line, which matters because replay looks for one record per operation id.

I read the ids of the overridden portions first, oldest first, and then load each through `Portion`, which locks the row and confirms that it belongs to the line. Fixing the list up front also means that a portion created by `AllocateAutomatic` during the loop is never visited. A portion priced by an automatic promotion, or at base price, does not match the filter and is left alone. An empty list throws `NO_MANUAL_PRICING_OVERRIDE`, the same text the single removal uses.

The subtle part is quota between portions. `AllocateAutomatic` picks its promotion with a query over stored quantities, so units reserved for one portion have to be written before the next portion asks. Without a save per pass, the second portion could be handed a promotion that the first has just used up and miss another that still has units. So I save after every portion. All of those saves sit in the same transaction, and a failure halfway rolls the line back completely. One consequence is that `AFTER_RESERVATION_RELEASE` can fire more than once in an operation, once for each reservation released.

Taking the 5-unit line again, the new method finds two ids. The portion of 3 releases its reservation and may take the 3 units back as an automatic promotion; the portion of 2 has nothing to release, is cleared, and stays at base price if no quota is left. The evidence reads `REMOVE_LINE_MANUAL:`, the line id and `:2`. If the portion of 2 happens to come first, it finds no quota, and the other then releases and reserves its own 3, so the split is the same. For a line with one portion of 5 under a manual percentage, the list holds one id and the pricing outcome equals a single removal.

Tests should pin the 3 and 2 case down to no `MANUAL_AKCIO` portion remaining, reserved quota matching the active reservations, and exactly one cart mutation. A repeat with the same operation id should return the cart without releasing anything twice, and an injected failure on the release should leave both portions as they were. I would also cover a line that mixes an automatic portion with a manual one, and a line with no override at all. Whether any database constraint objects to the saves between portions still has to be checked against the real schema.

@@ -1,7 +1,8 @@
 /*
  * Applies and removes manual pricing overrides, either a manual percentage discount or a manual
- * AKCIÓ promotion price, on one pricing portion of a cart line, and reports a line's pricing
- * state. Each mutating command checks tenant scope and computes a fingerprint. Inside a
+ * AKCIÓ promotion price, on one pricing portion of a cart line, can remove every override on a
+ * line in one operation, and reports a line's pricing state. Each mutating command checks tenant
+ * scope and computes a fingerprint. Inside a
  * serializable transaction it then either replays a recorded operation or locks the cart and the
  * portion rows with FOR UPDATE before changing them. Promotion quota moves through reservations
  * and PromotionMutation records whose ids come from Child. Each mutation adds a CartMutation,
@@ -23,6 +24,10 @@
 using System.Threading.Tasks;
 
 namespace Jallavan.Infrastructure;
+/// <summary>
+/// Asks for every manual override on one cart line to be removed as a single operation.
+/// </summary>
+public sealed record RemoveLineManualPricingCommand(Guid TenantId,Guid StoreId,Guid CartId,Guid CartLineId,long ExpectedCartVersion,Guid OperationId,CartPricingActor Actor,string Reason);
 public sealed class EfCartLinePricingService {
  private FoundationDbContext db;
  private IClock clock;
@@ -110,13 +115,35 @@
   // Only LINE and MANUAL_AKCIO count as manual overrides; a PROMOTION source or no discount is
   // rejected.
   if(portion.ExclusiveDiscountSource is not CartDiscountSource.LINE and not CartDiscountSource.MANUAL_AKCIO)throw new InvalidOperationException("NO_MANUAL_PRICING_OVERRIDE");
-  // Q30: return to base price (or automatic Promotion)
-  if(portion.PromotionReservationId!=null){await ReleaseReservation(portion,portion.Quantity,c.OperationId,c.Actor,"manual AKCIÓ removed",ct);await db.SaveChangesAsync(ct);await Hit(CartPricingFailurePoint.AFTER_RESERVATION_RELEASE,ct);}
-  portion.ClearManualPricing();
-  // After clearing, the portion may pick up an automatic promotion again, possibly split into a
-  // promoted portion and a base-priced portion.
-  await AllocateAutomatic(portion,line,cart,c.OperationId,c.Actor,ct);
+  await RemoveOverride(portion,line,cart,c.OperationId,c.Actor,ct);
   db.Add(new CartMutation(cart,c.OperationId,CartMutationKind.PRODUCT_REMOVED,line.Id,CartPricingOperationFingerprint.Evidence(fingerprint,$"REMOVE_MANUAL:{portion.Id}",c.Actor,c.Reason,clock.UtcNow)));
+  await Recalculate(cart,ct);await db.SaveChangesAsync(ct);await Hit(CartPricingFailurePoint.AFTER_CURRENT_PRICING_WRITE,ct);
+  await tx.CommitAsync(ct);return cart;
+ }
+ /// <summary>
+ /// Removes every manual override on the line in one operation, so the two portions that a partly
+ /// reserved AKCIÓ leaves behind do not need one command each. Portions without a manual override
+ /// keep their pricing.
+ /// </summary>
+ public async Task<Cart>RemoveLineManualPricingAsync(RemoveLineManualPricingCommand c,CancellationToken ct=default){
+  Scope(c.TenantId);Guard.Text(c.Actor.Reference,256);
+  // No single portion is addressed, so the line id also stands in the portion position.
+  string fingerprint=CartPricingOperationFingerprint.Create(c.TenantId,c.StoreId,c.CartId,c.CartLineId,c.CartLineId,"REMOVE_LINE_MANUAL",c.ExpectedCartVersion,c.Actor.Reference,c.Actor.Role);
+  using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
+  var replay=await Replay(c.CartId,c.OperationId,fingerprint,ct);if(replay!=null)return replay;
+  var cart=await LockCart(c.CartId,ct);Validate(cart,c.StoreId,c.ExpectedCartVersion);
+  var line=await Line(c.CartLineId,cart,ct);
+  // The ids are fixed before the loop, so portions split off by AllocateAutomatic are not visited.
+  var ids=await db.CartPricingPortions.Where(x=>x.CartLineId==line.Id&&(x.ExclusiveDiscountSource==CartDiscountSource.LINE||x.ExclusiveDiscountSource==CartDiscountSource.MANUAL_AKCIO)).OrderBy(x=>x.CreatedAt).ThenBy(x=>x.Id).Select(x=>x.Id).ToListAsync(ct);
+  if(ids.Count==0)throw new InvalidOperationException("NO_MANUAL_PRICING_OVERRIDE");
+  foreach(var id in ids){
+   var portion=await Portion(id,line,ct);
+   await RemoveOverride(portion,line,cart,c.OperationId,c.Actor,ct);
+   // AllocateAutomatic selects by stored quota, so what this portion reserved must be written
+   // before the next portion asks.
+   await db.SaveChangesAsync(ct);
+  }
+  db.Add(new CartMutation(cart,c.OperationId,CartMutationKind.PRODUCT_REMOVED,line.Id,CartPricingOperationFingerprint.Evidence(fingerprint,$"REMOVE_LINE_MANUAL:{line.Id}:{ids.Count}",c.Actor,c.Reason,clock.UtcNow)));
   await Recalculate(cart,ct);await db.SaveChangesAsync(ct);await Hit(CartPricingFailurePoint.AFTER_CURRENT_PRICING_WRITE,ct);
   await tx.CommitAsync(ct);return cart;
  }
@@ -133,6 +160,18 @@
   bool canManualPct=_policy.Enabled&&(actor.Role>PlatformRole.STAFF||_policy.StaffMaximumPercent>0);
   bool canManualAkcio=_policy.Enabled&&promotion!=null&&(actor.Role>PlatformRole.STAFF||_policy.StaffMayUseManualAkcio);
   return new(line.Id,line.ProductId,line.DisplaySnapshot,line.Quantity,portions.Select(x=>new CartPricingPortionState(x.Id,x.Quantity,x.BaseUnitPriceBrutto,x.AppliedUnitPriceBrutto,x.ExclusiveDiscountSource,x.DiscountPercent,x.PromotionId,x.PromotionReservationId.HasValue)).ToArray(),promotion?.PromoPriceBrutto,canManualPct,canManualAkcio);
+ }
+ /// <summary>
+ /// Undoes the manual override on one locked portion. The caller has already checked that the
+ /// portion has one, and saves afterwards.
+ /// </summary>
+ private async Task RemoveOverride(CartPricingPortion portion,CartLine line,Cart cart,Guid root,CartPricingActor actor,CancellationToken ct){
+  // Q30: return to base price (or automatic Promotion)
+  if(portion.PromotionReservationId!=null){await ReleaseReservation(portion,portion.Quantity,root,actor,"manual AKCIÓ removed",ct);await db.SaveChangesAsync(ct);await Hit(CartPricingFailurePoint.AFTER_RESERVATION_RELEASE,ct);}
+  portion.ClearManualPricing();
+  // After clearing, the portion may pick up an automatic promotion again, possibly split into a
+  // promoted portion and a base-priced portion.
+  await AllocateAutomatic(portion,line,cart,root,actor,ct);
  }
  /// <summary>
  /// Reserves as much of the portion's quantity as Reserve grants. With nothing reserved, the
